A VPN session record keeps only when the session ended and how long it lasted, so a report by hour or day has to book the whole session, and all its traffic, at the end time. A session running past midnight then distorts both days. A record should be able to say when its session began, whether and how long it was active in a given period, which fixed-length periods it touches, and how much of each byte total belongs to a period. Shares of adjoining periods must add up exactly to the recorded total. Sessions of no length must still count once, and periods that end before they start must be rejected. Stored values stay as they are.

The record describes something that spans time, but it only exposes the far edge of that span. EndTime and Duration are plain properties over private fields, and the comment above EndTime says outright that no start time is kept. The byte totals are single numbers for the whole session. Anyone who groups records by time therefore has one timestamp to group on, and everything the session did lands there.

An example shows the distortion. Take a session with an EndTime of 2 March at 01:00, a Duration of four hours and a BytesSent of 1000. The present members offer only those three values, so a daily report keyed on EndTime puts all 1000 bytes on 2 March and nothing on 1 March, although three of the four hours fall before midnight. With the new members the session starts at 21:00 on 1 March, the first day gets 750 bytes and the second gets 250.

The start is the foundation, so I settle it first. GetSessionStart subtracts Duration from EndTime, with two exceptions. A duration of zero or less returns EndTime itself, because the setter takes any TimeSpan and a start later than the end makes no sense. A duration longer than the distance from DateTime.MinValue to EndTime returns DateTime.MinValue, because the plain subtraction would throw. That second case is easy to reach: a record whose EndTime is still at its default but whose Duration is already filled hits it at once.

I considered storing a start time as another field. The loader assigns EndTime and Duration separately, and the header says fields are filled in any order, so a stored start would either go stale or need both setters to keep it in step. Computing it on each call avoids that, and it leaves the set of private fields alone, which matters if these records are serialised, as they probably are.

I also considered read-only properties, which would look more natural beside the existing ones. The attributes on the existing properties suggest that the surrounding program finds properties by reflection and turns them into columns or summaries. A property without a setter, or simply an unexpected one, might then change stored layouts or fail on load. Methods probably stay out of that machinery. Most of the questions need a period as an argument anyway, so methods fit them better.

Periods are half-open: the start belongs to the period and the end does not. Adjoining periods then neither overlap nor leave a gap. IsActiveBetween follows that rule, so a session ending exactly at midnight is not active in the day that begins at that midnight. GetActiveTime clips the session to the period and returns the remaining length, or TimeSpan.Zero when nothing remains.

Sessions of no length need explicit care. Under a pure overlap test they would be active nowhere and their traffic would vanish from every report, which is worse than today's behaviour. I treat such a session as a single moment at EndTime, so it belongs to the one period that contains that moment. IsActiveBetween says true there and the byte methods give the full total, while GetActiveTime still says zero, which is accurate. The test compares the computed start with EndTime and not Duration with zero, so the clamped case with a default EndTime takes the same route.

For the byte shares, the obvious approach is to multiply the total by the overlap fraction and round. That does not add up. With 100 bytes over three hours, each hour rounds to 33 and the report shows 99. I instead compute how much of the total has accrued before a moment, round that, and take the difference between the two edges of the period. The accrued figures are 0, 33, 67 and 100, so the hours get 33, 34 and 33, and any run of adjoining periods covering the session sums to exactly 100.

The arithmetic deserves a thought too. Multiplying a long byte total by a tick count can overflow a long for quite ordinary sessions: a gigabyte times one hour of ticks is already beyond it. A double would lose whole bytes on very large totals. I divide the ticks as decimal first and then multiply, which keeps the product no larger than the total itself. For a session with length, a moment at or past EndTime returns the total untouched, so the upper edge of the final slice never depends on rounding at all.

This spreads traffic evenly over the session, which is an assumption and not a measurement. The record carries nothing finer than totals, so an even spread is the most neutral choice, and the documentation on the share helper says so plainly. The stored totals themselves are never altered.

All four byte totals get the same treatment, sent and received, plain and compressed, through one shared helper. The loader sets Total_compressedbytes_send to a literal zero in at least one place, and the share of zero is simply zero, so those records need no special path. The compression ratios are left out deliberately: a ratio is not something that divides across time.

Callers also need to know which periods to ask about. GetWindowStarts takes a length and returns the start of every period of that length the session touches, aligned by counting from DateTime.MinValue, so a length of one day gives midnights and one hour gives whole hours. It yields them lazily, because a long session with a tiny length could produce a great many. The length check sits in the public method outside the iterator, otherwise a bad argument would only surface on first enumeration. This is the only part that needs System.Collections.Generic.

Bad periods are refused instead of tolerated. A period whose end lies before its start throws ArgumentException, since a negative share would quietly corrupt a sum. A period with equal edges is harmless and gives false, zero time and zero bytes. The calculations use plain DateTime arithmetic, so a session crossing a local clock change can have a computed start an hour off local wall time if EndTime is local; whether it is local still has to be checked in the loader.

A test should pin the midnight example at 750 and 250, the three-hour example at 33, 34 and 33, and a sessionless-length record whose bytes land once in the period containing EndTime and zero in its neighbours. It should also cover a session ending exactly on a boundary, the default EndTime with a positive Duration, a reversed period and a zero length. Finally it should confirm that GetWindowStarts for the midnight example with a length of one day returns exactly two dates, and that EndTime, Duration and the byte totals read back unchanged after all these calls.

@@ -1,12 +1,16 @@
 /*
  * Holds one session record from Netscaler syslog statistics, built on NetworkSchema rather than
  * WebSchema. Each property wraps a private field, and its setter stores values unchecked, so
- * fields are filled independently and in any order. Derived values such as Duration and the
- * compression ratios are stored as supplied, not computed from other fields. FallbackSummary
+ * fields are filled independently and in any order. Duration and the compression ratios are
+ * stored as supplied, not computed from other fields. The methods that place the session in time
+ * work from EndTime and Duration on every call and store nothing, so they are only meaningful
+ * once both have been set. The periods they take include their start and exclude their end.
+ * FallbackSummary
  * combines the User property declared here with Client_ip by the string "[Client_ip.ToString]", so
  * those property names must stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -152,8 +156,8 @@
         }
 
 
-        // Only the end of the session is stored. No start time is kept, and Duration is not
-        // computed from this value.
+        // Only the end of the session is stored, and Duration is not computed from this value.
+        // GetSessionStart works the start out from the two of them.
         DateTime endTime = DateTime.MinValue;
         /// <summary>
         /// The time the session ended
@@ -168,6 +172,23 @@
             set { this.endTime = value; }
         }
 
+        /// <summary>
+        /// Works out when the session began, from its end and its duration
+        /// </summary>
+        /// <remarks>A duration of zero or less gives EndTime itself. A duration that reaches back
+        /// past the earliest possible date gives DateTime.MinValue.</remarks>
+        /// <returns>The time the session began</returns>
+        public DateTime GetSessionStart()
+        {
+            if (this.duration <= TimeSpan.Zero)
+                return this.endTime;
+
+            if (this.duration > this.endTime - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return this.endTime - this.duration;
+        }
+
         // Set as supplied and marked Summable. It starts at TimeSpan.Zero.
         TimeSpan duration = TimeSpan.Zero;
         /// <summary>
@@ -181,6 +202,65 @@
         {
             get { return this.duration; }
             set { this.duration = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the session was active at some point in a period
+        /// </summary>
+        /// <remarks>A session without length counts as active in the period that holds its
+        /// EndTime.</remarks>
+        /// <param name="windowStart">Start of the period, included</param>
+        /// <param name="windowEnd">End of the period, excluded</param>
+        /// <returns>True if the session and the period overlap</returns>
+        public bool IsActiveBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
+            if (windowStart == windowEnd)
+                return false;
+
+            DateTime sessionStart = GetSessionStart();
+            if (sessionStart == this.endTime)
+                return windowStart <= this.endTime && this.endTime < windowEnd;
+
+            return sessionStart < windowEnd && windowStart < this.endTime;
+        }
+
+        /// <summary>
+        /// Works out how long the session was active within a period
+        /// </summary>
+        /// <param name="windowStart">Start of the period, included</param>
+        /// <param name="windowEnd">End of the period, excluded</param>
+        /// <returns>The overlapping time, or TimeSpan.Zero if there is none</returns>
+        public TimeSpan GetActiveTime(DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
+            DateTime first = GetSessionStart();
+            if (first < windowStart)
+                first = windowStart;
+
+            DateTime last = this.endTime;
+            if (last > windowEnd)
+                last = windowEnd;
+
+            return last > first ? last - first : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Lists the periods of a fixed length that the session touches
+        /// </summary>
+        /// <remarks>Periods are counted from DateTime.MinValue, so a length of one day gives
+        /// midnights and a length of one hour gives whole hours.</remarks>
+        /// <param name="length">Length of each period, more than zero</param>
+        /// <returns>The start of each period, earliest first</returns>
+        public IEnumerable<DateTime> GetWindowStarts(TimeSpan length)
+        {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length", "The length must be more than zero.");
+
+            return EnumerateWindowStarts(length);
         }
 
         // Uncompressed byte counts, marked Basic and Summable. They are separate from the
@@ -200,6 +280,17 @@
             set { this.bytesSent = value; }
         }
 
+        /// <summary>
+        /// Works out the share of BytesSent that belongs to a period
+        /// </summary>
+        /// <param name="windowStart">Start of the period, included</param>
+        /// <param name="windowEnd">End of the period, excluded</param>
+        /// <returns>The number of bytes</returns>
+        public long GetBytesSentBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetShare(this.bytesSent, windowStart, windowEnd);
+        }
+
         // Mirrors BytesSent for the receive direction and defaults to 0.
         long bytesReceived = 0;
         /// <summary>
@@ -214,6 +305,17 @@
         {
             get { return this.bytesReceived; }
             set { this.bytesReceived = value; }
+        }
+
+        /// <summary>
+        /// Works out the share of BytesReceived that belongs to a period
+        /// </summary>
+        /// <param name="windowStart">Start of the period, included</param>
+        /// <param name="windowEnd">End of the period, excluded</param>
+        /// <returns>The number of bytes</returns>
+        public long GetBytesReceivedBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetShare(this.bytesReceived, windowStart, windowEnd);
         }
 
         // Free-text session status such as allowed or blocked. No set of values is enforced.
@@ -266,6 +368,17 @@
             set { this.total_compressedbytes_send = value; }
         }
 
+        /// <summary>
+        /// Works out the share of Total_compressedbytes_send that belongs to a period
+        /// </summary>
+        /// <param name="windowStart">Start of the period, included</param>
+        /// <param name="windowEnd">End of the period, excluded</param>
+        /// <returns>The number of bytes</returns>
+        public long GetCompressedBytesSentBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetShare(this.total_compressedbytes_send, windowStart, windowEnd);
+        }
+
         // Pairs with Total_compressedbytes_send for the receive direction.
         long total_compressedbytes_recv = 0;
         /// <summary>
@@ -283,6 +396,17 @@
             set { this.total_compressedbytes_recv = value; }
         }
 
+        /// <summary>
+        /// Works out the share of Total_compressedbytes_recv that belongs to a period
+        /// </summary>
+        /// <param name="windowStart">Start of the period, included</param>
+        /// <param name="windowEnd">End of the period, excluded</param>
+        /// <returns>The number of bytes</returns>
+        public long GetCompressedBytesReceivedBetween(DateTime windowStart, DateTime windowEnd)
+        {
+            return GetShare(this.total_compressedbytes_recv, windowStart, windowEnd);
+        }
+
         // Stored as given, not derived from the byte counts, so it can disagree with them. Any
         // float, including NaN, is accepted.
         float compression_ratio_send = 0;
@@ -358,6 +482,83 @@
             set { this.userDomain = value; }
         }
 
+        #endregion
+
+        #region Session periods
+
+        /// <summary>
+        /// Yields the start of each period the session touches
+        /// </summary>
+        /// <param name="length">Length of each period, already checked</param>
+        /// <returns>The start of each period, earliest first</returns>
+        private IEnumerable<DateTime> EnumerateWindowStarts(TimeSpan length)
+        {
+            DateTime sessionStart = GetSessionStart();
+            DateTime window = sessionStart.AddTicks(-(sessionStart.Ticks % length.Ticks));
+            yield return window;
+
+            // A period that would start exactly at EndTime is not touched.
+            while (this.endTime - window > length)
+            {
+                window = window + length;
+                yield return window;
+            }
+        }
+
+        /// <summary>
+        /// Works out the share of a session total that belongs to a period
+        /// </summary>
+        /// <remarks>The total is taken to be spread evenly over the session. The share is the
+        /// difference of two running amounts, so the shares of adjoining periods that cover the
+        /// session add up to the total exactly.</remarks>
+        /// <param name="total">Total for the whole session</param>
+        /// <param name="windowStart">Start of the period, included</param>
+        /// <param name="windowEnd">End of the period, excluded</param>
+        /// <returns>The share of the total</returns>
+        private long GetShare(long total, DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd);
+
+            return GetAmountBefore(total, windowEnd) - GetAmountBefore(total, windowStart);
+        }
+
+        /// <summary>
+        /// Works out how much of a session total had built up before a moment
+        /// </summary>
+        /// <param name="total">Total for the whole session</param>
+        /// <param name="moment">The moment, itself excluded</param>
+        /// <returns>The amount, rounded to a whole number</returns>
+        private long GetAmountBefore(long total, DateTime moment)
+        {
+            DateTime sessionStart = GetSessionStart();
+
+            // Without length, the whole total falls at EndTime.
+            if (sessionStart == this.endTime)
+                return moment > this.endTime ? total : 0;
+
+            if (moment <= sessionStart)
+                return 0;
+
+            if (moment >= this.endTime)
+                return total;
+
+            // Dividing first keeps the product within the total, where ticks times bytes could
+            // overflow.
+            decimal fraction = (decimal)(moment - sessionStart).Ticks / (this.endTime - sessionStart).Ticks;
+            return (long)Math.Round(total * fraction);
+        }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts
+        /// </summary>
+        /// <param name="windowStart">Start of the period</param>
+        /// <param name="windowEnd">End of the period</param>
+        private static void CheckWindow(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+                throw new ArgumentException("The period must not end before it starts.", "windowEnd");
+        }
+
 
         #endregion
     }
